Code that holds quest results through IQuestEndParameters is meant to be able to read them and nothing more. Today that only holds for the members themselves: a list read through the interface is the stored list, so a screen that sorts, filters or empties what it received silently alters the results for everything that reads them afterwards. Readers should be able to do what they like with a list they obtained without affecting the stored results or other readers. Lists never assigned must still read as null, and the class's public fields must keep working as they do now.

The comment at the top of the class describes a split: the caller fills in public fields, and code holding the interface can read but not assign. That is true in the narrow sense, since the interface members only have getters. For the lists it does not go far enough, and the summary above RewardList admits it: each interface getter returns the same list instance, so interface callers can still add to it or remove from it.

The cause is in the getters. The one for RewardList does nothing but return the field, and those for QuestMissionList, OpenQuestList, CharacterList, CharacterFormList, SkillList, TruncationList and SendGiftBoxList have the same shape. A List is a mutable reference type, so returning the field hands over the stored object. A getter without a setter protects which list is stored, but not what is in it.

This matters because of what the data is. These are the results of finishing a quest, and probably more than one piece of code looks at them in turn: something that shows rewards, something that shows characters that levelled up, something that deals with gift boxes. If the first of these takes entries off the list as it presents them, the next one sees a shorter list and nothing fails loudly. A wrong result screen is hard to trace back to a reader that was supposed to be harmless.

Take a concrete case. The caller assigns RewardList a list with three rewards, A, B and C. A reader holding the interface fetches the list and removes A. Under the present getter the fetched list is the field's list, so the field now holds B and C, and the next reader gets a Count of 2. With the new getter the reader removes A from a list of its own, the field still holds A, B and C, and the next reader gets a Count of 3.

The natural type for this would be a read-only view, such as IReadOnlyList or the result of AsReadOnly. I decide against it because these are explicit implementations, and their return types have to match the interface, which declares List for every one of them. Changing that would mean changing the interface and probably every place that stores one of these lists in a List variable. A copy keeps the signature exactly as it is and still closes the hole.

Copying when the list is assigned is the other option. It would not work with the class as it stands, because the values arrive through public fields and an assignment to a field cannot be intercepted. Turning the fields into properties could break code that passes them by reference or finds them by reflection, and a copy taken at assignment would still be one shared object that any reader could alter. Copying at the point of reading gives each reader its own list and leaves the writing side alone.

So I put the copying into one small private generic method, CopyForReader, and have all eight list getters go through it. The rule then has one home, including its treatment of an unassigned list, instead of eight conditional expressions that could drift apart. Each list getter shrinks to a single call, so I write those as expression-bodied members, with the field and the call side by side on one line. That syntax needs C# 6, which the project probably targets already, but I should confirm it when building.

Null needs deliberate care. The class creates no lists, and the header comment says an unassigned list reads as null. The List constructor that takes a collection throws an ArgumentNullException when given null, so copying without a check would turn a quiet null into an exception. If SendGiftBoxList was never assigned, the present getter returns null, and the new one returns null as well because the method checks its source first. I do not want to substitute an empty list: callers may well tell an absent list from an empty one, and that is a separate decision.

An assigned but empty list stays empty and non-null: the reader gets a new list with a Count of 0. Order is preserved too, since the constructor copies elements in the order in which the source enumerates them. For a caller that only iterates, indexes or counts, the contents of a fresh read are the same as before.

The copy is shallow. The reader's list and the stored list refer to the same reward or character objects, so changing a property on an element still reaches the stored results. Cloning the elements would need knowledge of each model type and would break any code that compares them by reference. I state this limit in the method's comment so nobody takes the isolation to be deeper than it is. PartyCharacterData is an object and not a list, so it falls outside this change.

One behaviour does change for readers that hold on to a list. Today, if the owner adds a fourth reward D to the field's list after a reader has fetched it, the reader's list grows to 4 because it is the same object. From now on the list already fetched stays at 3, and D appears the next time the member is read. Since every read still goes to the field, a newly assigned list also shows on the next read. The summary above NextQuestId says later writes show through at once, so I reword it to separate plain values from lists.

Two consequences follow from each read producing a new object. Reading the same member twice gives two lists that are not reference-equal, and a loop that asks for the member on every iteration copies the list every time. Lists of quest results are probably short, so I accept that cost in exchange for simple behaviour; keeping a copy and reusing it would bring back sharing between readers. A reader with a hot loop can fetch the list once into a local variable, which is good form anyway.

The existing callers still need a look. Any code that deliberately alters a list through the interface, for instance by removing entries until the member's Count reaches zero, would stop having an effect, and a loop of that kind would never finish. That would be exactly the misuse the interface is meant to rule out, but it still has to be checked for, and such code should work on a local copy or on the class. Code holding the class is unaffected, because the fields keep their names, types and meaning.

A test should fill a QuestEndParameters with a list, read it through the interface, clear the result, and assert that both the field and a second read still have all entries in the original order. It should do this for each of the eight lists, since a single getter left returning its field would otherwise go unnoticed. It should also pin that an unassigned list reads as null, that an empty one reads as empty, that an element added to the field's list shows on the next read but not in the list fetched earlier, and that the elements are the same instances on both sides.

@@ -2,7 +2,9 @@
  * Holds the results of finishing a quest. The caller fills in the public fields, and the class
  * exposes them read-only through an explicit IQuestEndParameters implementation. Code holding the
  * interface can read but not assign, while code holding the class can write the fields directly.
- * No list is created here, so every list reads as null until it is assigned.
+ * The interface hands out each list as a copy, so a reader that changes the list it received does
+ * not change the stored results. No list is created for a field that was never assigned, so every
+ * list reads as null until it is assigned.
  */
 using System.Collections.Generic;
 using Model;
@@ -17,8 +19,9 @@
 		public long NextQuestId;	// 次のクエストのID
 		public long NextQuestSceneId;	// 次のクエストシーンのID
 		/// <summary>
-		/// Each interface getter returns this same list instance, so callers of the interface can
-		/// still add to it or remove from it.
+		/// Only code holding the class reaches this list instance. As with the other lists below,
+		/// the interface getter returns a new copy on each read, so callers of the interface cannot
+		/// add to the stored list or remove from it.
 		/// </summary>
 		public List<QuestEndResponse.Reward> RewardList;	// 報酬
 		public List<QuestState.QuestScene.QuestMission> QuestMissionList;	// クエストのシーンの「ミッション」によって得られる「報酬」
@@ -41,8 +44,10 @@
 			}
 		}
 		/// <summary>
-		/// The explicit getters simply return the field values, so anything written to a field
-		/// later shows through the interface at once.
+		/// The explicit getters read the field every time, so anything written to a field later
+		/// shows the next time the interface member is read. Getters for lists return a copy of
+		/// the field's list, so a list that was fetched earlier does not follow later changes.
+		/// The other getters simply return the field values.
 		/// </summary>
 		long IQuestEndParameters.NextQuestId		
 		{
@@ -58,41 +63,11 @@
 				return NextQuestSceneId;
 			}
 		}
-		List<QuestEndResponse.Reward> IQuestEndParameters.RewardList	
-		{
-			get
-			{
-				return RewardList;
-			}
-		}
-		List<QuestState.QuestScene.QuestMission> IQuestEndParameters.QuestMissionList	
-		{
-			get
-			{
-				return QuestMissionList;
-			}
-		}
-		List<Model.OpenQuestScene> IQuestEndParameters.OpenQuestList	
-		{
-			get
-			{
-				return OpenQuestList;
-			}
-		}
-		List<Model.User.Character> IQuestEndParameters.CharacterList	
-		{
-			get
-			{
-				return CharacterList;
-			}
-		}
-		List<Model.User.CharacterForm> IQuestEndParameters.CharacterFormList
-		{
-			get
-			{
-				return CharacterFormList;
-			}
-		}
+		List<QuestEndResponse.Reward> IQuestEndParameters.RewardList => CopyForReader(RewardList);
+		List<QuestState.QuestScene.QuestMission> IQuestEndParameters.QuestMissionList => CopyForReader(QuestMissionList);
+		List<Model.OpenQuestScene> IQuestEndParameters.OpenQuestList => CopyForReader(OpenQuestList);
+		List<Model.User.Character> IQuestEndParameters.CharacterList => CopyForReader(CharacterList);
+		List<Model.User.CharacterForm> IQuestEndParameters.CharacterFormList => CopyForReader(CharacterFormList);
 		PartyCharacterData IQuestEndParameters.PartyCharacterData
 		{
 			get
@@ -101,13 +76,7 @@
 			}
 		}
 		
-		List<Model.User.Skill> IQuestEndParameters.SkillList
-		{
-			get
-			{
-				return SkillList;
-			}
-		}
+		List<Model.User.Skill> IQuestEndParameters.SkillList => CopyForReader(SkillList);
 		
 		long IQuestEndParameters.TruncationFlg
 		{
@@ -117,13 +86,7 @@
 			}
 		}
 		
-		List<Model.Truncation> IQuestEndParameters.TruncationList
-		{
-			get
-			{
-				return TruncationList;
-			}
-		}
+		List<Model.Truncation> IQuestEndParameters.TruncationList => CopyForReader(TruncationList);
 
 		long IQuestEndParameters.SendGiftBoxFlg
 		{
@@ -133,12 +96,21 @@
 			}
 		}
 		
-		List<Model.GiftBox> IQuestEndParameters.SendGiftBoxList
+		List<Model.GiftBox> IQuestEndParameters.SendGiftBoxList => CopyForReader(SendGiftBoxList);
+
+		/// <summary>
+		/// Gives a caller of the interface a list of its own, in the same order as the stored one.
+		/// The elements are shared with the stored list and are not cloned. A list that was never
+		/// assigned stays null.
+		/// </summary>
+		private static List<T> CopyForReader<T>(List<T> source)
 		{
-			get
+			if (source == null)
 			{
-				return SendGiftBoxList;
+				return null;
 			}
+
+			return new List<T>(source);
 		}
 	}
 }
